Checking a lot only tells us whether it exists, so a lot past its expiry date passes like any other. Callers should be able to ask whether a lot is still valid on a given day. Checks that give no date must behave as they do today.

Check builds a SELECT on admin.lotti1 that matches only lot_codice and lot_lotto, then appends the lock clause. The expiry date plays no part, although the goods receipt controller stores one in lot_scadenza when it creates a lot. A caller that cares about expiry has to load the whole record and compare dates itself. That gives up the light query, and probably the choice of LockType as well.

I add an optional trailing date, validOn, to Check. MovimentiDb calls it with four arguments and a share lock, and that call must keep compiling and keep accepting expired lots, since some movements may legitimately concern them. Making expiry part of every check would change that silently, so the restriction applies only on request. I put the condition in the SQL so that the test and the lock concern the same row in one statement. It has to come before the lock clause, and its parameter has to follow @cod and @lot because the placeholders are positional. The call that runs on a privately opened connection must forward the date too, otherwise a null cmd would quietly ignore it.

A lot with no expiry counts as valid, hence the IS NULL branch. I compare against the date part only, so a lot remains valid through its last day. Take code A, lot L1, expiring 2024-03-10 at midnight. Today the query finds it whatever the day. With validOn at 2024-03-10 15:30 the parameter becomes midnight and the row still matches; with 2024-03-11 it does not. Without validOn the SQL text and the two parameters are what they are now.

With a date, a negative answer means either missing or expired; a caller that needs to tell them apart can repeat the check without one. Tests should pin the last valid day, the day after, a null expiry, the call without a date, and the null cmd path. It still has to be checked that missing expiries are really stored as NULL, which is probably so.

@@ -104,8 +104,12 @@
 
 		// check ===================================================================================
 
+		/// <summary>
+		/// Tests whether the lot exists. When validOn is given, the lot must also not be expired
+		/// on that day: the expiry day itself is still valid, and so is a lot without expiry.
+		/// </summary>
 		public static bool Check(ref OdbcCommand cmd, string codice, string lotto, 
-								 LockType type)
+								 LockType type, DateTime? validOn = null)
 		{
 			// se ho cmd nel parametro non apro la connessione
 			if (cmd is null)
@@ -114,7 +118,7 @@
 				{
 					conn.Open();
 					OdbcCommand cmd1 = new() { Connection = conn };
-					bool res1 = Check(ref cmd1, codice, lotto, type);
+					bool res1 = Check(ref cmd1, codice, lotto, type, validOn);
 					conn.Close();
 					return res1;
 				}
@@ -123,11 +127,16 @@
 			// --- query principale 
 			string filter = "SELECT lot_lotto FROM admin.lotti1 WHERE lot_codice = ?" +
 															  " AND lot_lotto = ?" + 
+							// The expiry condition belongs to the WHERE, so it precedes the lock clause.
+							(validOn.HasValue ? " AND (lot_scadenza IS NULL OR lot_scadenza >= ?)" : "") +
 																 DbUtils.GetLockString(type);
 			cmd.Parameters.Clear();
 			cmd.CommandText = DbUtils.QueryAdapt(filter);
 			cmd.Parameters.Add("@cod", OdbcType.VarChar).Value = (object)codice ?? DBNull.Value;
 			cmd.Parameters.Add("@lot", OdbcType.VarChar).Value = (object)lotto ?? DBNull.Value;
+			// Only the day counts: with a time of day, a lot would expire during its last day.
+			if (validOn.HasValue)
+				cmd.Parameters.Add("@sca", OdbcType.DateTime).Value = validOn.Value.Date;
 
 			// esecuzione query e test se ci sono risultati
 			OdbcDataReader rdr = cmd.ExecuteReader();
